The payment-method response gives callers only the raw list. It includes records that are deleted or not enabled, ignores the sort number each record carries, and leaves every screen to interpret number-coded flags for itself. A caller should be able to ask the response for the methods that can be used now, in sort order, and narrow them to those taking part in one activity: points, net receipts, reception, recharge or promotion. The raw list must keep its present content and order, and the JSON written for a record must not change.

The response model converts Data on first read into a kept list of PayMasterListResp and hands that out as ActualData. Nothing in it judges the records. The comment on Sort says so plainly: the value is read as sent and the class does not order the list by it. The flags are in the same state, since the comment on BuiltIn explains that DeleteFlag, Enabled and their like are ints that keep whatever number arrives.

So every consumer of GetPayMasterList, which returns this model, gets data that still needs three decisions before it can be shown: which records are live, what order they go in, and which ones suit the operation at hand. Those decisions depend only on fields of the record. If they are made at each call site, one screen can easily forget DeleteFlag or compare a flag differently from another, so I want them made once, beside the fields.

A concrete list shows the gap. Take four records in arrival order. Id 1 has Enabled 1, DeleteFlag 0, Sort 3 and PmRecharge 1. Id 2 has Enabled 1, DeleteFlag 1 and Sort 1. Id 3 has Enabled 1, DeleteFlag 0, Sort 2 and PmRecharge 0. Id 4 arrives with a JSON null for enabled. Today the only list on offer is ActualData, which holds 1, 2, 3, 4, including a deleted record and one that was never marked enabled.

With GetUsableMethods the same data gives 3, 1: ids 2 and 4 drop out, and Sort 2 comes before Sort 3. Asking for PayMasterActivity.Recharge gives only id 1. ActualData still reads 1, 2, 3, 4 afterwards, because the new methods only read from it.

The obvious alternative is to filter and sort inside ActualData itself. I reject that because existing readers would silently receive fewer records in another order, and some may need the disabled ones, for instance to name the method on an older payment. The setter matters too: an assigned list is kept as it is, and a getter that returned something else would be surprising. A separate method leaves that contract alone.

Another route is to turn the flags into bools. That changes the type of public properties other code may compare with numbers, and it loses the property the comment on BuiltIn describes, that any number is kept. I leave the ints in place and add one small private helper, IsSet, that treats any non-zero number as set. IsUsable and TakesPartIn both go through it, so there is a single reading of a flag. That 1 means yes and 0 means no is probably the server's convention, and it is worth confirming for DeleteFlag in particular.

For the activities I prefer an enum to five separate list methods. The record has one participation flag for each of them, and a switch in TakesPartIn ties each enum member to its property. The caller names the activity and never touches the number. The enum is used only as an argument, never stored or sent, so its numeric values carry no weight in any saved format.

Ordering needs some care. List.Sort would reorder the kept list in place, which is exactly what must not happen, and it is not stable. OrderBy followed by ToList builds a new list and keeps ties in arrival order. If ids 7 and 8 both carry Sort 5 and arrive in that order, they come out as 7, 8 every time, so buttons built from the result do not swap places between loads.

Nulls come in at several levels. ActualData can be null, and then the result is an empty list, so a caller can loop over it without a check. It does mean that a caller who must tell a failed response from an empty configuration still has to look at the response itself. A JSON array may also contain a null element, which would become a null entry in the list, so the filter skips those before it asks for IsUsable.

A missing or null flag follows the rule the class summary already states: the member is skipped and an int keeps 0. For Enabled that means not usable, and for DeleteFlag it means not deleted. I think that is the safe direction, since a payment method is offered only when the server says it is enabled. A missing sort likewise counts as 0, so such a record goes ahead of those with positive numbers. I accept that and do not invent a special place for it.

Serialization is the quiet risk. IsUsable is a public property, so Newtonsoft.Json would write it as an extra key whenever a record is serialized. JsonIgnore keeps it out and also keeps an incoming key of that name from mattering. On the response model I use methods instead of properties, and methods are never serialized, so the wrapper's JSON gains nothing either. The class summary says every property uses NullValueHandling.Ignore, which stops being exact, so I narrow it to the properties mapped to a JSON key.

An activity value outside the enum can only come from a cast, which is a programming mistake. TakesPartIn throws ArgumentOutOfRangeException for it, because answering false would look like an honest empty result. The check runs per record, so the list method does not throw when there is no usable record to ask. That seems acceptable for an error of this kind, and validating up front would only repeat the switch.

Each call builds a fresh list, so a caller may add to or trim the result without disturbing ActualData. The records inside are shared, though, and changing one changes it everywhere. I do not keep the filtered result: ActualData can be assigned again and the flags have setters, so a stored copy could go stale, and a list of payment methods is probably short enough that filtering it again costs little.

Tests should pin the four-record example for both forms of the call and check that ActualData keeps its order and count afterwards. Beyond that, they should cover equal Sort values, a null list, a null entry, a flag of 2 counting as set, and each activity matched against a record where only its own flag is on, since a crossed pair in the switch is the likeliest slip. A last one should serialize a record and confirm that no key for IsUsable appears.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ApiResponse whose Data holds payment-method records and converts it, on first read,
  * into a kept list of PayMasterListResp. Each record maps camelCase JSON keys through
- * JsonProperty.
+ * JsonProperty. The usable records can also be read in Sort order, for all activities or for one.
  */
 using Cashier.Common.Http;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Cashier.Model.ResponseParam
@@ -34,10 +36,41 @@
             // set back to null.
             set { _actualData = value; }
         }
+
+        /// <summary>
+        /// Records that are enabled and not deleted, lowest Sort first. Records with the same Sort
+        /// keep the order they have in ActualData.
+        /// </summary>
+        /// <returns>A new list on every call; empty while ActualData is null.</returns>
+        public List<PayMasterListResp> GetUsableMethods()
+        {
+            var methods = ActualData;
+            if (methods == null)
+            {
+                return new List<PayMasterListResp>();
+            }
+
+            // OrderBy is stable and leaves ActualData untouched; List.Sort does neither.
+            return methods
+                .Where(method => method != null && method.IsUsable)
+                .OrderBy(method => method.Sort)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The usable records that take part in the given activity, in the same order.
+        /// </summary>
+        public List<PayMasterListResp> GetUsableMethods(PayMasterActivity activity)
+        {
+            return GetUsableMethods()
+                .Where(method => method.TakesPartIn(activity))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Every property uses NullValueHandling.Ignore. When Newtonsoft.Json reads a JSON null it
+    /// Every property mapped to a JSON key uses NullValueHandling.Ignore. When Newtonsoft.Json
+    /// reads a JSON null it
     /// skips the member, so value-type fields such as Id or Enabled keep 0 and do not fail. When
     /// writing, null strings are left out.
     /// </summary>
@@ -49,7 +82,8 @@
         public long BrandGroupId { get; set; }
         /// <summary>
         /// BuiltIn, DeleteFlag, Enabled and the other flag-like fields are ints, not bools, so
-        /// whatever number arrives is kept.
+        /// whatever number arrives is kept. IsUsable and TakesPartIn read any non-zero number as
+        /// set.
         /// </summary>
         [JsonProperty("builtIn", NullValueHandling = NullValueHandling.Ignore)]
         public int BuiltIn { get; set; }
@@ -62,6 +96,15 @@
         [JsonProperty("enabled", NullValueHandling = NullValueHandling.Ignore)]
         public int Enabled { get; set; }
         /// <summary>
+        /// True when the record is enabled and not deleted. A record that arrives without an
+        /// enabled value keeps 0 and so is not usable. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable
+        {
+            get { return IsSet(Enabled) && !IsSet(DeleteFlag); }
+        }
+        /// <summary>
         /// 金蝶主数据支付方式ID
         /// </summary>
         [JsonProperty("masterId", NullValueHandling = NullValueHandling.Ignore)]
@@ -126,7 +169,8 @@
         [JsonProperty("SecondaryCard", NullValueHandling = NullValueHandling.Ignore)]
         public int SecondaryCard { get; set; }
         /// <summary>
-        /// Sort is read as sent; this class does not order the list by it.
+        /// Sort is read as sent, and ActualData is not ordered by it. GetUsableMethods puts the
+        /// lowest value first.
         /// </summary>
         [JsonProperty("sort", NullValueHandling = NullValueHandling.Ignore)]
         public int Sort { get; set; }
@@ -146,5 +190,51 @@
         /// </summary>
         [JsonProperty("tenantId", NullValueHandling = NullValueHandling.Ignore)]
         public long tenantId { get; set; }
+
+        /// <summary>
+        /// Tells whether the record's flag for the given activity is set. Enabled and DeleteFlag
+        /// are not looked at here.
+        /// </summary>
+        public bool TakesPartIn(PayMasterActivity activity)
+        {
+            switch (activity)
+            {
+                case PayMasterActivity.Integral:
+                    return IsSet(PmIntegral);
+                case PayMasterActivity.NetReceipts:
+                    return IsSet(PmNetReceipts);
+                case PayMasterActivity.Reception:
+                    return IsSet(PmReception);
+                case PayMasterActivity.Recharge:
+                    return IsSet(PmRecharge);
+                case PayMasterActivity.Promotion:
+                    return IsSet(Pro);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activity));
+            }
+        }
+
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
+    }
+
+    /// <summary>
+    /// Activities a payment method can take part in, one for each participation flag of
+    /// PayMasterListResp.
+    /// </summary>
+    public enum PayMasterActivity
+    {
+        /// <summary>PmIntegral</summary>
+        Integral,
+        /// <summary>PmNetReceipts</summary>
+        NetReceipts,
+        /// <summary>PmReception</summary>
+        Reception,
+        /// <summary>PmRecharge</summary>
+        Recharge,
+        /// <summary>Pro</summary>
+        Promotion
     }
 }
